Rebuilding an OraPlPlaceHolder does not treat its INDICATOR keyword faithfully. When a node already has the keyword, Copy with indicator set to true, or building from a Builder seeded with that node, swaps the node's own keyword token for the shared one. In the other direction, setting the Builder's Indicator to null on such a node has no effect, although null is how a Builder represents a node without the keyword. An existing token should survive when the keyword stays, and a null Indicator on the Builder should build a node without it. Copy with a null indicator must still keep the keyword.

The INDICATOR keyword is stored on the node as an Option of SqlKeyword, so a node either has a concrete token or has none. Copy and the Builder both describe it with a nullable bool instead, which can say whether the keyword is wanted but not which token it is. Both faults come from the translation between these two forms.

The first fault is in Copy. Its expression has three outcomes: a null indicator passes on the node's Indicator, false gives Option.Empty, and true always gives an option around the shared Keyword.Indicator. The true case never looks at whether the node already has a keyword. A caller who asks for the keyword on a node that has one gets a replacement token, although nothing about the keyword was meant to change.

That matters because the two tokens are not necessarily interchangeable. The parser creates this node with an atom made from its own INDICATOR token, so the stored value probably carries details of the source text, such as its position, which the shared value cannot know. I still have to check exactly what that atom holds, but keeping the token is right either way, since Copy already keeps it when indicator is null.

The Builder makes this easy to hit without ever touching the keyword. Its constructor sets its indicator field to true when the origin has the keyword, and BuildImpl hands that field straight to Copy. Take a node for :total INDICATOR :ind, create a Builder from it and change only the host variable to :sum. Today Copy receives true and the result holds the shared keyword in place of the token from :total INDICATOR :ind. With the new lines Copy still receives true, but it finds that Indicator has a value and passes that same option on.

The second fault is about what null means. The constructor leaves the field null when the origin has no keyword, so on a Builder null describes absence. In Copy, however, null means that the caller has no opinion and the current keyword should stay. BuildImpl forwards the Builder's null as if the two meanings were the same. This is harmless when the origin has no keyword, but wrong when the origin has one and someone has cleared the property.

With the same :total INDICATOR :ind origin, setting Indicator to null and building currently calls Copy with null, and the keyword comes back. Copying the property from a Builder whose node lacks the keyword fails in the same way, because the value being assigned is that null. Under the new lines BuildImpl passes false for a null field, Copy resolves it to Option.Empty, and the result keeps the indicator variable :ind without the keyword. An explicit false already works and keeps working.

I want to correct the second fault in BuildImpl and not in Copy. Changing Copy so that null drops the keyword would break every call that omits the optional argument, because its default is null. OraPlPlaceHolderExpr also passes its own indicator argument through to this method, so its callers rely on the same convention. BuildImpl is where the Builder's meaning of null meets Copy's meaning, so the conversion belongs there.

The first fault, on the other hand, has to be fixed in Copy. I could make BuildImpl pass null whenever the field agrees with the origin, which would save the token for Builder users, but a direct Copy(indicator: true) would still replace it. Having Copy honour an existing token covers both routes. It also handles a Builder whose Indicator is set to false and then back to true, because the origin is still there when Copy runs and its token is used again.

The four outcomes are hard to read as nested conditionals inside an argument list, so I move them into a small private method, ResolveIndicator, next to Copy. It returns the node's Indicator for null, Option.Empty for false, the node's Indicator for true when there is a value, and only then the shared keyword. The casts around Keyword.Indicator stay as they are now, so adding the keyword to a node without one gives the same value as before.

A few cases deserve a look. If the origin has no keyword and the field is still null, BuildImpl now passes false where it used to pass null, and both lead to an empty option, so nothing changes. The indicator variable is resolved separately from the keyword in both methods, and I leave that alone: removing the keyword does not remove the variable. The signature of Copy and the type of the Builder property also stay the same, so existing calls compile unchanged.

Several comments state the old behaviour and would become misleading. The file header says that the Builder uses the same form as Copy, the Indicator field documents that true discards an original token, and the constructor comment says that null is passed to Copy. I rewrite these together with the code. The Builder's Indicator property also gets a summary, because someone who knows Copy's convention could easily expect null to mean keep there too.

Tests should start from a node whose keyword is a distinct SqlKeyword instance, since a node built with the shared value could not reveal the first fault. They should pin that Copy(indicator: true) and a Builder that changes only the host variable both return that same instance, and that Copy with no indicator argument does too. They should also check that true on a node without the keyword adds it, and that setting the Builder's Indicator to null or false yields an empty Indicator while IndicatorVariable keeps its value.

@@ -4,9 +4,10 @@
  * variable. Only the host variable is checked for null, and it is the only name
  * GetAssignedVariableNames reports. The optional parts are stored as Option values, which GetSlot,
  * Replace and the serializer handle through Fill, Apply and Serialize/Read, always in the order
- * host variable, indicator, indicator variable. Copy takes the keyword as a nullable bool (null
- * keeps it, true adds it, false removes it), and the nested Builder keeps that same form when it
- * rebuilds through OraEmit.
+ * host variable, indicator, indicator variable. Copy takes the keyword as a nullable bool: null
+ * keeps it, false removes it, and true keeps the node's own token or adds the shared one when there
+ * is none. The nested Builder also holds a nullable bool, but there null means that the keyword is
+ * absent, the same as false.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -26,8 +27,9 @@
         public readonly SqlHostParameterName HostVariable;
 
         /// <summary>
-        /// Present when the INDICATOR keyword is present. When Copy is given true, it builds this
-        /// from the shared Keyword.Indicator value rather than keeping an original token.
+        /// Present when the INDICATOR keyword is present. Copy keeps this token for as long as the
+        /// keyword stays, and uses the shared Keyword.Indicator value only when it adds the keyword
+        /// to a node that has none.
         /// </summary>
         public readonly Option<SqlKeyword> Indicator;
 
@@ -201,14 +203,36 @@
         [ExcludeFromCodeCoverage]
         public OraPlPlaceHolder Copy(SqlHostParameterName hostVariable = null, bool? indicator = default, Option<SqlHostParameterName>? indicatorVariable = default, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // A null hostVariable keeps HostVariable. A null indicator keeps Indicator, true gives
-            // an option holding Keyword.Indicator, and false gives Option.Empty. A null
-            // indicatorVariable keeps IndicatorVariable; otherwise its value, which may itself be
-            // empty, replaces it. For example, Copy(indicator: false) drops the keyword but keeps
-            // any indicator variable.
-            var result = OraEmit.Instance.CreatePlPlaceHolder(hostVariable ?? HostVariable, indicator is object ? indicator.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Indicator : Option.Empty : Indicator, indicatorVariable is object ? indicatorVariable.Value : IndicatorVariable);
+            // A null hostVariable keeps HostVariable. ResolveIndicator turns the nullable bool into
+            // the keyword option. A null indicatorVariable keeps IndicatorVariable; otherwise its
+            // value, which may itself be empty, replaces it. For example, Copy(indicator: false)
+            // drops the keyword but keeps any indicator variable.
+            var result = OraEmit.Instance.CreatePlPlaceHolder(
+                hostVariable ?? HostVariable,
+                ResolveIndicator(indicator),
+                indicatorVariable is object ? indicatorVariable.Value : IndicatorVariable);
             TrackCopy(result, trackerTokenSource);
             return result;
+        }
+
+        /// <summary>
+        /// Translates the nullable bool taken by Copy into the keyword option of the new node. Null
+        /// keeps Indicator as it is and false gives an empty option. True keeps the token this node
+        /// already has, and falls back to the shared keyword only when there is none.
+        /// </summary>
+        private Option<SqlKeyword> ResolveIndicator(bool? indicator)
+        {
+            if (indicator is null)
+            {
+                return Indicator;
+            }
+
+            if (!indicator.Value)
+            {
+                return Option.Empty;
+            }
+
+            return Indicator.HasValue ? Indicator : (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Indicator;
         }
 
         [return: NotNull]
@@ -301,9 +325,9 @@
                 if (origin is object)
                 {
                     this.hostVariable.Value = origin.HostVariable;
-                    // Copies only the keyword's presence. Inside this branch HasValue is true, so
-                    // indicator becomes true. Otherwise it stays null, and BuildImpl then passes
-                    // null to Copy, which keeps the origin's empty Indicator.
+                    // Copies only the keyword's presence; Copy takes the token itself from the
+                    // origin. Inside this branch HasValue is true, so indicator becomes true.
+                    // Otherwise it stays null, which BuildImpl treats as an absent keyword.
                     if (origin.Indicator.HasValue)
                     {
                         this.indicator = origin.Indicator.HasValue;
@@ -354,6 +378,11 @@
                 return CreateMemberProxy(this, new MemberAccessor<SqlHostParameterName, Builder>(a => ref a.hostVariable));
             }
 
+            /// <summary>
+            /// Whether the built node has the INDICATOR keyword. Null and false both mean that it
+            /// has none, so assigning either one drops the keyword of the origin. This differs from
+            /// Copy, where null keeps the keyword.
+            /// </summary>
             public bool? Indicator
             {
                 get
@@ -410,13 +439,14 @@
                 var node = Origin;
                 if (node is object)
                 {
-                    // With an origin, a null indicator keeps the origin's keyword. The indicator
-                    // variable is always passed as a new option built from the child builder's
-                    // result or the stored value, so it replaces the origin's and never goes
-                    // through Copy's keep-on-null path.
+                    // A null indicator means here that the keyword is absent, while Copy reads null
+                    // as a request to keep the origin's keyword, so null is passed on as false. The
+                    // indicator variable is always passed as a new option built from the child
+                    // builder's result or the stored value. Neither of the two optional parts
+                    // therefore goes through Copy's keep-on-null path.
                     return node.Copy(
                                 hostVariable.GetValue(),
-                                indicator,
+                                indicator ?? false,
                                 Option.New(this.indicatorVariable.Builder?.Build() ?? this.indicatorVariable.Value), CopyTrackerToken);
                 }
                 else
